Two gaps leave peers showing different planks. A client that connects after planks have spawned never learns about those planks, because spawn messages are only broadcast at spawn time. It sees only planks spawned later. And when a player leaves while dragging a plank, that plank stays marked as dragged on every peer. The server then never sends its position again, and the others keep easing it toward a stale drag point. Late joiners should receive the planks that already exist, including any drag in progress, and an abandoned drag should be released with everyone agreeing on the plank's position.

Today a plank only reaches a peer through the single RpcSendToMakePlank call. The server's spawner instance sends it with RPCMode.All at the moment it spawns the plank. The call is not buffered, and nothing ever repeats it. A client that connects after a few spawn cycles starts with an empty m_planks. It registers only the planks created after its spawner swap. If the server holds a plank "123456" at (4, -0.45, 20) when the client arrives, that plank never exists on the client. Any RpcSetPlankPosition for "123456" falls through GetPlank as null and is dropped.

The second gap is in the drag state. RpcTagPlankAsDragged sets m_isDragged and m_dragger. Nothing in this class ever clears them; RpcCollectPlank removes the whole entry instead. If the dragging player disconnects mid-drag, the server's Update skips the plank forever, because the position send only runs under !m_isDragged. Every peer other than the departed dragger keeps easing the plank toward m_newDragPosition, a target that will never change again. Both problems come from the same place: the registry is only kept consistent for peers that were present for the whole session.

For the late join, I prefer a request from the client over pushing from the server on OnPlayerConnected. A freshly connected client may not have swapped its spawner yet. RpcSendToMakePlank parents the pooled object under m_valraraPlankSpawner.transform, so a push that arrives before the swap would fail on a null transform. It may also be dropped by the m_gameStarted guard. The client knows when it is ready, so it asks. I put the request in the else branch of Update, which only runs once m_valraraPlankSpawner is set. I also gate it on Network.isClient and ValraraMaestro.m_gameStarted. It sends RpcRequestPlankSync to RPCMode.Server.

The server can ignore that request if its own m_gameStarted is still false. So the client keeps a static requested flag and a retry timer, and sends the request again every PLANK_SYNC_RETRY_SEC (3 seconds) until the server confirms. Confirmation is a final RpcPlankSyncDone carrying the number of planks sent. Ordering is safe because all these RPCs go through the same network view to the same target, and the legacy layer delivers them in order. The done message therefore lands after the last plank. If a reply is merely slow and the client asks twice, the second answer is harmless, as explained below.

On the server, RpcRequestPlankSync takes a NetworkMessageInfo so it can answer info.sender directly with the NetworkPlayer overload of RPC. It skips null entries and entries without a transform. For each remaining plank it sends the current transform position and rotation, not m_lastServerPosition. The stored value can lag the real position by up to 0.1 in x and z while the plank is not dragged, and it carries no height at all. If the plank is being dragged, it also replays RpcTagPlankAsDragged to that player. It sends the object name, the dragger and the drag position, because that RPC looks planks up by name. It finishes with RpcPlankSyncDone.

The client receives planks through a new RpcSyncPlank rather than through RpcSendToMakePlank. A client that is already connected can pick up a normal spawn broadcast before the sync arrives. Reusing the spawn RPC would log "Failed to make plank. (Already registered ...)" for every such plank, and a repeated sync would do the same for all of them. RpcSyncPlank instead checks GetPlank first. A known plank only has its m_lastServerPosition refreshed, and only unknown planks are created. A second sync answer after a retry is therefore harmless.

To avoid duplicating the creation logic, I move everything in RpcSendToMakePlank after its m_gameStarted check into a private MakePlank helper. The helper takes a source label used in the log texts. RpcSendToMakePlank passes "SendToMakePlank", so its error and success messages stay character for character what they are now. The sync path passes "SyncPlank". Duplicate rejection, the None check, the pool lookup, the "_ofp" naming, parenting and re-enabling the collider all stay in one place.

For departures, the server handles OnPlayerDisconnected. For every plank whose m_isDragged is true and whose m_dragger equals the leaving player, it broadcasts a new RpcReleasePlankDrag to RPCMode.All, carrying the plank string and the server's current x and z. I look the plank up by raw string, like the other server-originated message RpcSetPlankPosition does. Each peer then clears m_isDragged, resets m_dragger to a default NetworkPlayer and sets m_lastServerPosition to the server's x and z.

Sending the server's position matters for what happens next. Without it, clients would ease back toward the last position they had before the drag started. With it, the server's own Update sees a distance of 0 from its stored position and sends nothing redundant. The clients already ease toward the right spot. Normal updates resume as soon as the plank drifts past the 0.1 threshold.

Consider a plank tagged as dragged by player P with m_dragPosition (2, 5). Under the present code, after P leaves, the plank stays dragged forever on the server and on the other clients, and they keep targeting (2, 0, 5). Under the new code, suppose the server's transform sits at (2.1, -0.2, 5.0) when P leaves. Every peer then gets m_isDragged false and m_lastServerPosition (2.1, 5.0), and the plank goes back to normal server-driven easing.

The sync flags are static, like m_planks, so they need resetting when a session ends. _tryToClearData already empties the registry, and ValraraMaestro probably calls it when leaving a game. I reset the synced flag, the requested flag and the timer there, so a client that rejoins asks again. I also update the file header, the Update summary and the RpcTagPlankAsDragged summary. The last one currently says the server stops sending positions once the plank is dragged. That is now only true until the drag is released, and the tag can also be replayed to a late joiner.

The debug GUI gets a sync status line: SERVER on the server, otherwise DONE, REQUESTED or WAITING. Each row also gets a DRAGGED_BY marker. This way both new behaviours can be watched in the plank list without changing the existing row text.

Several things should be tested. A client joining after several spawn cycles should end with the same plank strings as the server, with positions near the server's. A plank that the client already received by broadcast should not cause an "Already registered" error during sync. A request sent while the server's game is not started should be retried and eventually answered. A plank dragged by a joiner's peer should arrive already tagged as dragged. Disconnecting a dragger should leave m_isDragged false everywhere, with m_lastServerPosition matching the server's x and z. Existing spawn, position, collect, tag and drag RPCs keep their signatures and lookup rules, so the collector, pickup and player event code calling them needs no change.

@@ -5,7 +5,9 @@
  * message into a pooled object named "_ofp" plus the plank string and records it as PlankData in
  * m_planks. Server position updates find planks by the raw string, while collect and drag messages
  * find them by object name. Each frame the server sends moved positions and clients ease toward
- * them; a dragged plank follows its dragger's reports instead.
+ * them; a dragged plank follows its dragger's reports instead. A client that joins late asks the
+ * server for the planks that already exist (and their drag state), and the server releases any
+ * drag whose dragger leaves the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
         /// under its transform.
         /// </summary>
         public static ValraraPlankSpawnerInstance      m_valraraPlankSpawner { get; private set; }
+
+        /// <summary>
+        /// Client side of the late-join sync: whether the server has confirmed sending the planks
+        /// that already existed, whether a request went out, and the time left before an
+        /// unanswered request is sent again.
+        /// </summary>
+        internal static bool                        m_planksSynced              = false;
+        internal static bool                        m_planksSyncRequested       = false;
+        private static float                        m_planksSyncRetryTimer      = 0f;
+        private const float                         PLANK_SYNC_RETRY_SEC        = 3f;
         
         internal static     ValraraPlankSpawner        _valraraPlankSpawner { get; private set; }
         public              NetworkView             m_networkView { get; private set; }
@@ -78,7 +90,8 @@
         /// <summary>
         /// Does nothing until a network session is running and the local player exists. The first
         /// branch keeps trying to swap the spawner, so plank syncing only starts on a later frame,
-        /// after the swap has succeeded.
+        /// after the swap has succeeded. From then on a client that has not yet received the
+        /// server's existing planks keeps asking for them until the server confirms.
         /// </summary>
         void Update()
         {
@@ -123,6 +136,23 @@
             #endregion planSpawner Manager.
             else
             {
+                #region plankSync.
+                // Spawn messages are only broadcast when a plank is made, so a client that joined
+                // late misses every older plank. Once its spawner instance exists it asks the
+                // server for them, and repeats the request until the server confirms.
+                if (Network.isClient && !m_planksSynced && ValraraMaestro.m_gameStarted)
+                {
+                    m_planksSyncRetryTimer -= Time.deltaTime;
+                    if (!m_planksSyncRequested || m_planksSyncRetryTimer <= 0f)
+                    {
+                        m_planksSyncRequested = true;
+                        m_planksSyncRetryTimer = PLANK_SYNC_RETRY_SEC;
+                        m_networkView.RPC("RpcRequestPlankSync", RPCMode.Server);
+                        DebugPlus.Log("Requesting plank sync from server.");
+                    }
+                }
+                #endregion plankSync.
+
                 #region plankManager.
                 for (int i = 0; i < m_planks.Count; i++)
                 {
@@ -228,6 +258,11 @@
 
                 m_planks.RemoveAt(i);
             }
+
+            // The next session starts unsynced, so a rejoining client asks for the planks again.
+            m_planksSynced = false;
+            m_planksSyncRequested = false;
+            m_planksSyncRetryTimer = 0f;
         }
         
         #region RPC
@@ -241,9 +276,17 @@
             if (!ValraraMaestro.m_gameStarted)
                 return;
 
+            MakePlank(plankString, plankItemID, position, rotation, "SendToMakePlank");
+        }
+
+        /// <summary>
+        /// Shared by the spawn and sync messages; source only names the caller in the log texts.
+        /// </summary>
+        private void MakePlank(string plankString, int plankItemID, Vector3 position, Quaternion rotation, string source)
+        {
             if (GetPlank(plankString) != null)
             {
-                DebugPlus.LogError("Failed to make plank. (Already registered ("+plankString+" /w "+ ((ItemIndex)plankItemID)+" ) ) (SendToMakePlank)");
+                DebugPlus.LogError("Failed to make plank. (Already registered ("+plankString+" /w "+ ((ItemIndex)plankItemID)+" ) ) (" + source + ")");
                 return;
             }
 
@@ -255,7 +298,7 @@
 
             if (_plank.m_plankItemIndex == ItemIndex.None)
             {
-                DebugPlus.LogError("Wrong plank index (None from " + plankItemID + ") (SendToMakePlank)");
+                DebugPlus.LogError("Wrong plank index (None from " + plankItemID + ") (" + source + ")");
                 return;
             }
 
@@ -283,10 +326,82 @@
 
                 m_planks.Add(_plank);
 
-                DebugPlus.Log("SendToMakePlank (EndOfPacket) [INDEX: " + _plank.m_plankItemIndex + " ] [POSITION: " + _plank.m_lastServerPosition.ToString() + " ]");
+                DebugPlus.Log(source + " (EndOfPacket) [INDEX: " + _plank.m_plankItemIndex + " ] [POSITION: " + _plank.m_lastServerPosition.ToString() + " ]");
             }
             else
-                DebugPlus.LogError("Fatal to get objectFoomPool (SendToMakePlank) (" + _plank.m_plankItemIndex + ")");
+                DebugPlus.LogError("Fatal to get objectFoomPool (" + source + ") (" + _plank.m_plankItemIndex + ")");
+        }
+
+        /// <summary>
+        /// Server only: answers a late joiner with every registered plank at its current position,
+        /// replays the drag state of dragged planks, and ends with the number of planks sent.
+        /// </summary>
+        [RPC]
+        void RpcRequestPlankSync(NetworkMessageInfo info)
+        {
+            if (!Network.isServer)
+                return;
+
+            if (!ValraraMaestro.m_gameStarted)
+                return;
+
+            int _sent = 0;
+            for (int i = 0; i < m_planks.Count; i++)
+            {
+                PlankData _plank = m_planks[i];
+                if (_plank == null || _plank.m_plankTransform == null)
+                    continue;
+
+                m_networkView.RPC("RpcSyncPlank", info.sender,
+                                    _plank.m_plankString,
+                                    (int)_plank.m_plankItemIndex,
+                                    _plank.m_plankTransform.position,
+                                    _plank.m_plankTransform.rotation
+                                  );
+
+                if (_plank.m_isDragged)
+                {
+                    m_networkView.RPC("RpcTagPlankAsDragged", info.sender,
+                                        _plank.m_plankTransform.name,
+                                        _plank.m_dragger,
+                                        _plank.m_dragPosition.x, _plank.m_dragPosition.y
+                                      );
+                }
+                _sent++;
+            }
+
+            m_networkView.RPC("RpcPlankSyncDone", info.sender, _sent);
+            DebugPlus.Log("Plank sync sent [PLANKS: " + _sent + " ] <player: " + info.sender.guid + " >");
+        }
+
+        /// <summary>
+        /// Sync reply for one plank: a plank already known from a spawn message only takes the
+        /// server position, an unknown one is made like a spawned plank.
+        /// </summary>
+        [RPC]
+        void RpcSyncPlank(string plankString, int plankItemID, Vector3 position, Quaternion rotation)
+        {
+            if (!ValraraMaestro.m_gameStarted)
+                return;
+
+            PlankData _existing = GetPlank(plankString);
+            if (_existing != null)
+            {
+                _existing.m_lastServerPosition = new Vector2(position.x, position.z);
+                return;
+            }
+
+            MakePlank(plankString, plankItemID, position, rotation, "SyncPlank");
+        }
+
+        /// <summary>
+        /// Last sync message; it arrives after every plank of the reply and stops the retries.
+        /// </summary>
+        [RPC]
+        void RpcPlankSyncDone(int plankCount)
+        {
+            m_planksSynced = true;
+            DebugPlus.Log("Plank sync done [RECEIVED: " + plankCount + " ] [REGISTERED: " + m_planks.Count + " ]");
         }
 
         /// <summary>
@@ -330,8 +445,9 @@
         }
         
         /// <summary>
-        /// Received by every peer, the sender included; once m_isDragged is set, the server stops
-        /// sending positions for this plank.
+        /// Received by every peer, the sender included, and replayed to a late joiner by the sync;
+        /// once m_isDragged is set, the server stops sending positions for this plank until the
+        /// drag is released.
         /// </summary>
         [RPC]
         void RpcTagPlankAsDragged(string plankString, NetworkPlayer _player, float x, float z)
@@ -365,6 +481,52 @@
                 return;
 
             _plank.m_dragPosition = new Vector2(x, z);
+        }
+
+        /// <summary>
+        /// Server only: a dragger that leaves would keep its planks dragged forever, so each of
+        /// them is released on every peer at the server's current position.
+        /// </summary>
+        void OnPlayerDisconnected(NetworkPlayer player)
+        {
+            if (!Network.isServer)
+                return;
+
+            for (int i = 0; i < m_planks.Count; i++)
+            {
+                PlankData _plank = m_planks[i];
+                if (_plank == null || _plank.m_plankTransform == null)
+                    continue;
+
+                if (_plank.m_isDragged && _plank.m_dragger == player)
+                {
+                    m_networkView.RPC("RpcReleasePlankDrag", RPCMode.All,
+                                        _plank.m_plankString,
+                                        _plank.m_plankTransform.position.x, _plank.m_plankTransform.position.z
+                                      );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the drag by raw plank string and sets the server's x and z as the new target, so
+        /// clients ease toward the server and the server does not resend the same position.
+        /// </summary>
+        [RPC]
+        void RpcReleasePlankDrag(string plankString, float x, float z)
+        {
+            if (!ValraraMaestro.m_gameStarted)
+                return;
+
+            PlankData _plank = GetPlank(plankString);
+            if (_plank == null)
+                return;
+
+            _plank.m_isDragged = false;
+            _plank.m_dragger = new NetworkPlayer();
+            _plank.m_lastServerPosition = new Vector2(x, z);
+
+            DebugPlus.Log("Plank drag released <" + plankString + ">");
         }
         #endregion RPC
 
@@ -380,6 +542,7 @@
 
             GUILayout.BeginArea(new Rect(300, 0, 800, 800));
             GUILayout.Box($"NETWORK_PLANK LIST: ");
+            GUILayout.Box("PLANK_SYNC: " + (Network.isServer ? "SERVER" : (m_planksSynced ? "DONE" : (m_planksSyncRequested ? "REQUESTED" : "WAITING"))));
             try
             {
                 for (int i = 0; i < m_planks.Count; i++)
@@ -409,6 +572,8 @@
                                     " ] [REAL_POS: " + _plank.m_plankTransform.position +
                                     " ] ";
                             }
+                            if (_plank.m_isDragged)
+                                processString += "[DRAGGED_BY: " + _plank.m_dragger.guid + " ] ";
                         }
                         else
                             processString = "[" + i + "] _plank == null";
